The exclusions returned by GetExcludedAttacksBasedOnSelectedItems are not settled when the call returns. They are worked out again on every enumeration, so they drift if the selected talents or attacks change in the meantime, and an attack excluded by several groups appears several times. The result should reflect the selection at the moment of the call and contain each excluded attack once, in the current order, so that attack selection can rely on it.

GetExcludedAttacksBasedOnSelectedItems returns the bare SelectMany query over mutuallyExclusiveItems. Nothing is computed at the call: the lambda captures selectedTalents and selectedAttacks, and GetExcludedAttacks runs for each group only while someone enumerates the result. The answer therefore depends on when it is read, not on when it was asked for. The existing comment admits both this and the duplicates, but neither suits a method whose purpose is to answer a question about one particular selection.

Suppose selectedAttacks is a list holding Claw, and a caller keeps the result, adds Bite to that list and then enumerates. Today the groups are consulted with Claw and Bite, although the question was asked with Claw alone; afterwards the result will be whatever the groups yield for Claw. For the duplicates, suppose one group yields Bite and the next yields Bite and Sting. Enumerating today gives Bite, Bite, Sting, whereas the new result is Bite, Sting.

There is a sharper form of the same problem. CreatureInstance passes the result straight to excludedAttack.AddRange. List.AddRange adds the items of a deferred sequence one by one, so if the list being extended were also the selectedAttacks argument, a group could be reading that list while it grows, and its enumerator would throw an InvalidOperationException. Whether that caller passes the same list still has to be checked, but the method should not leave such a trap. With a finished list, every group has been consulted before AddRange receives anything.

I build the result in a loop, with a HashSet deciding whether an attack has already been taken. Chaining Distinct and ToList onto the query would be shorter, but the documentation of Distinct describes its result as unordered, and I want the order of first appearance to be guaranteed by the code itself. I don't copy the two arguments first, because all groups are consulted before the method returns and nothing the caller does afterwards can affect the list. The return type stays IEnumerable<AttackScriptableObject>, so existing calls compile unchanged. A caller that only needs to know which attacks are excluded gets the same set. A caller that relied on re-enumerating to pick up a changed selection would have to call again, which the summary on the method should make clear. An exception thrown inside GetExcludedAttacks will now surface at the call instead of at the first enumeration.

With no groups, the result is still an empty sequence. A test should pin down three things: that changing the selected attacks after the call leaves the returned sequence alone, that an attack yielded by two groups occurs once at its first position, and that extending the very list passed as selectedAttacks with the result does not throw. The description at the top of the class file also mentions the merging, so I bring it into line with the new behaviour.

@@ -4,7 +4,8 @@
  * clips. Most members are read-only getters over serialized fields. The members with logic are
  * DiscoveryStatus, which asks UnlockablesManager on each read; IsAllowedToAppear, which gates the
  * creature by ban, demo and player level; and GetExcludedAttacksBasedOnSelectedItems, which merges
- * the exclusions of every mutually exclusive group.
+ * the exclusions of every mutually exclusive group into a list that is settled when the call
+ * returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,12 +149,32 @@
         return !isUnlockableAfterLevelUp || XpManager.CurrentLevel >= levelToUnlock;
     }
 
+    /// <summary>
+    /// Merges the exclusions of every group for the selection as it is at the time of the call.
+    /// Later changes to the selection do not affect the result; call again to take them into
+    /// account. Each attack is returned once, in the order in which the groups first yield it.
+    /// </summary>
     public IEnumerable<AttackScriptableObject> GetExcludedAttacksBasedOnSelectedItems(
         IEnumerable<TalentScriptableObject> selectedTalents, IEnumerable<AttackScriptableObject> selectedAttacks)
     {
-        // SelectMany is deferred, so the query reruns on each enumeration; duplicates across
-        // groups are kept.
-        return mutuallyExclusiveItems.SelectMany(items => items.GetExcludedAttacks(selectedTalents, selectedAttacks));
+        List<AttackScriptableObject> excludedAttacks = new List<AttackScriptableObject>();
+        HashSet<AttackScriptableObject> alreadyExcluded = new HashSet<AttackScriptableObject>();
+
+        // Every group is consulted before returning, so the caller may safely add the result to
+        // the very list it passed as selectedAttacks.
+        foreach (MutuallyExclusiveItems items in mutuallyExclusiveItems)
+        {
+            foreach (AttackScriptableObject attack in items.GetExcludedAttacks(selectedTalents, selectedAttacks))
+            {
+                // Several groups can exclude the same attack; only the first occurrence is kept.
+                if (alreadyExcluded.Add(attack))
+                {
+                    excludedAttacks.Add(attack);
+                }
+            }
+        }
+
+        return excludedAttacks;
     }
 
     /// <summary>
